The help text for a missing table, graph or row is written out three times in GetActualHelpString. The three copies differ only in the word for the missing part, and each repeats the same position calculation. The graph and row branches also carry a stray double assignment. Any rewording has to be made identically in three places, and a slip would leave users with inconsistent hints. Please have the wording and the position rule each stated once. Messages, positions, the null result and the outcome for other formula part types must stay exactly as they are.

GetActualHelpString builds a prefix that tells the user to pick another report with the same code, puts the formula after it, and returns the text together with a position. The table, graph and row branches each spell out the full Russian sentence, and the only real difference is the noun: таблица, графа or строка. Each branch then sets selpos to Index plus the length of the prefix. The copies have already drifted a little: the graph and row branches read new_message = new_message = ..., which is harmless but looks like a leftover from copying.

The cause is that one sentence with one variable word is treated as three separate sentences. All three nouns are feminine, so "Не найдена" agrees with each of them and the sentence can take the noun as a parameter without any grammatical special case. I want a small private static method that receives the noun and the code and returns the prefix, including the trailing line break. The switch then does only what is specific to it, which is choosing the noun for the current type.

The position follows from the prefix, so it does not need to be repeated per branch either. After the switch, an empty new_message means that no branch matched, and selpos is -1; otherwise it is Index plus the prefix length. Testing for emptiness is safe because the composed prefix always contains the fixed sentence, even when the code is empty or null. With selpos computed there, the separate message variable has no purpose, since the concatenation can go straight into the tuple.

I considered moving the whole switch into a helper, or replacing it with a dictionary from part type to noun. Either would work, but three short cases are easy to read where they stand, and a dictionary adds a lookup and a field for very little. A format string is another option, though plain concatenation matches how the text is built today and keeps the comparison with the old wording simple. Keeping the switch also leaves an obvious spot for a further part type, should one ever need its own hint.

Take CurrentType graph, Index 5, ReportIndex 0, Formula "A+B" and the code "12". Today the sentence up to the closing bracket is 67 characters; with a two-character line break the prefix is 69, so the result is the sentence, the break and "A+B", with position 74. The new lines assemble the same 67 characters from the noun "графа" and the code, add the same break, and arrive at 74 again. With CurrentType report and the same other values, no case matches: both versions return "A+B" and -1.

Two details need care. Formula has a public setter, so it could be null; joining it to an empty string yields an empty string today, and I keep that concatenation instead of returning Formula directly, which would let null through. The early return of null when Index or ReportIndex is -1 stays ahead of everything, and its comment remains true. StubController passes its ExtraCodeHelp to this method and takes back a Tuple<string, int>, so the signature and the tuple type have to stay as they are. The comments about selpos move along with the calculation, because they now describe a single line that covers both outcomes.

A test should pin the exact text for each of the three types, since the refactoring depends on the wording being unchanged down to the space before the closing bracket. It should also check that the position equals Index plus the length of everything before the formula, preferably using Environment.NewLine so that it holds on any platform. One case with another type, such as report, should expect the bare formula and -1, and one with a null Formula and that same type should expect an empty string.

@@ -30,6 +30,17 @@
 		/// </summary>
 		public bool ForceStop { get; set; } = false;
 		/// <summary>
+		/// Текст подсказки о ненайденной части формулы, который печатается перед самой формулой
+		/// </summary>
+		/// <param name="part_name">Название части формулы (женский род, именительный падеж)</param>
+		/// <param name="element">Код с ошибкой</param>
+		/// <returns>Подсказка с переводом строки в конце</returns>
+		private static string GetMissingPartMessage(string part_name, string element)
+		{
+			return "Выберите другой отчёт с таким же кодом. Не найдена " + part_name
+				+ " (Код: " + element + " )" + System.Environment.NewLine;
+		}
+		/// <summary>
 		/// Получение сообщения для печати в стандартном формате
 		/// </summary>
 		/// <param name="element">Код с ошибкой</param>
@@ -38,29 +49,24 @@
 		{
 			// Null is returned until both positions are known, so callers must check for null.
 			if (Index == -1 || ReportIndex == -1) return null;
-			string message = string.Empty;
 			string new_message = string.Empty;
-			int selpos = -1;
 			switch (CurrentType)
 			{
 				case Formula_part_type.table:
-					new_message = "Выберите другой отчёт с таким же кодом. Не найдена таблица (Код: " + element + " )" + System.Environment.NewLine;
-					// selpos points past the prefix message to the element's place in the Formula
-					// that follows it.
-					selpos = Index + new_message.Length;
+					new_message = GetMissingPartMessage("таблица", element);
 					break;
 				case Formula_part_type.graph:
-					new_message = new_message = "Выберите другой отчёт с таким же кодом. Не найдена графа (Код: " + element + " )" + System.Environment.NewLine;
-					selpos = Index + new_message.Length;
+					new_message = GetMissingPartMessage("графа", element);
 					break;
 				case Formula_part_type.row:
-					new_message = new_message = "Выберите другой отчёт с таким же кодом. Не найдена строка (Код: " + element + " )" + System.Environment.NewLine;
-					selpos = Index + new_message.Length;
+					new_message = GetMissingPartMessage("строка", element);
 					break;
 			}
+			// selpos points past the prefix message to the element's place in the Formula
+			// that follows it.
 			// Any other CurrentType leaves the message as the plain formula with selpos -1.
-			message = new_message + this.Formula;
-			return new System.Tuple<string, int>(message, selpos);
+			int selpos = new_message.Length == 0 ? -1 : Index + new_message.Length;
+			return new System.Tuple<string, int>(new_message + this.Formula, selpos);
 		}
 	}
 }
